The list filter tests show that rules narrow the lists, but they barely check that a rule can be taken away again. Nobody verifies that a second tap on a payment status removes it, that the status caption goes back to grey once no status is left, or that clearing the keywords restores the earlier result. The tenants test turns every status off and never looks at the result. The account filter on bank transactions is never set back to all. If undoing a filter breaks, users get stuck with a narrowed list, so these reversals need tests.

The payments test builds up status, date, amount, building, unit and keyword rules one after another, but the only undoing it checks is at the very end. There, an empty amount answer and a null date range drop back to the six payments that Received plus Refunded allow. The toggle in SetFilterStatus is only ever exercised in the on direction for payments. For tenants it is exercised in both directions, but the final state, with no status chosen, is passed straight into the unit filter without being checked on its own.

The most useful addition is a separate payments test about statuses being taken out again. It starts from the unfiltered model and checks that ApplyFilter with no rules keeps all eight payments. The first test already shows eight payments, and the ids seen across the file run from 1 to 8, so I can compare against Enumerable.Range(1, 8) through the same sorted Shown() helper. It then turns Received and Refunded on and taps Refunded a second time. After that, SelectedStatusFlagsString should read "Received", following the "Received, Refunded" format the existing test pins. The Refunded checkbox image should no longer be "checkbox_checked.png", and payment 7 should be gone. I know 7 is Refunded from the data: the combined rules narrow to 7 alone with building 2, unit 102, 900–1000 and 11/20–12/05, which matches the Refunded Linda Garcia line of $950 on 11/28 at Unit 102. Taking Received out too should turn the caption back to "Grey-Mid-1" through FilterFieldStringToColor and show all eight again.

I deliberately do not assert the unchecked image name or the exact Received subset. Nothing in this file tells me either value, so I use NotEqual on the checked image and DoesNotContain on 7. These are true checks that do not rely on a guess.

Inside the existing combined test there is a gap right after model.FilterKeywords is reset to "". Just before, with building 2 and unit 102 chosen, Shown() gives { 7 }, and "Miles" makes it empty. The test then moves straight on to changing buildings. Calling Shown() once after the reset should give { 7 } again, which confirms that an empty keyword imposes no limit. Today that step goes unchecked. Because Shown() reapplies the filter each time, this extra call does not disturb the assertions that follow.

In the tenants test the sequence runs from Inactive (UI), to +Active (six), to −Inactive (Carter, Nguyen, Miles, Patel), to −Active. At that last point no status is chosen. I add an assertion that Shown() is back to six before the unit is tapped, and a comment saying so. This also shows that the Carter-only result afterwards comes from the unit alone and not from a leftover status.

For bank transactions, the test picks "Security Deposits ****6789" through the UI and stops. I extend it to open Filter, then Account, pick BaseDetailPage.AllWord and Apply. Then Transactions.Count should be 6 again and SelectedAccountString should be AllWord. The payments test already shows AllWord as the reset value of a picker string, so the account picker probably lists the same entry. The tap has to use that constant and not a literal, so the label stays tied to whatever the page uses. The model reference is taken before the first filter and reused after Apply, so reading it again after the second Apply is consistent with the existing assertions.

Taking examples: today, after FilterKeywords = "", nothing is asserted. With the new line, Shown() must equal { 7 }. In the tenants flow, after the third toggle the current code asserts nothing. The new line expects Shown().Length to be 6, and then the unit tap still expects { "Carter" }. For transactions, the count goes from 2 after the account filter back to 6.

No existing assertion is loosened or removed, and no production API is touched. Everything called here (SetFilterStatus, ApplyFilter, FilterKeywords, RefundedPaymentsCheckBoxImage, FilterFieldStringToColor.Convert, Phone.Tap, BaseDetailPage.AllWord) is already used in this file in the same way, and System.Linq is already imported for Enumerable.

@@ -72,6 +72,8 @@
             Assert.Empty(Shown());
 
             model.FilterKeywords = "";
+            // Clearing the keywords brings back the one payment the other filters allow.
+            Assert.Equal(new[] { 7 }, Shown());
             model.OnBuildingTapped.Execute(model.Buildings.Single(b => b.BuildingId == 1));
             // Changing building resets the chosen unit to AllWord.
             model.OnBuildingTapped.Execute(model.Buildings.Single(b => b.BuildingId == 2));
@@ -83,6 +85,32 @@
             phone.Answers.Enqueue("");
             model.OnExpandAmountFilterTapped.Execute(null);
             Assert.Equal(new[] { 1, 2, 3, 4, 7, 8 }, Shown());
+        }
+
+        [Fact]
+        public void PaymentStatusesToggleOffAndCaptionTurnsGreyAgain()
+        {
+            using var phone = new TestPhone();
+            phone.LogIn().Open("Payments");
+            var model = Model<PaymentsPageModel>(phone);
+            int[] Shown() { model.ApplyFilter(); return model.Payments.Select(p => p.PaymentId).OrderBy(i => i).ToArray(); }
+            var captionColor = new FilterFieldStringToColor();
+
+            // With no rule set, applying the filter keeps all eight payments.
+            Assert.Equal(Enumerable.Range(1, 8), Shown());
+            model.SetFilterStatus.Execute("Received");
+            model.SetFilterStatus.Execute("Refunded");
+            // A second tap on Refunded takes it out again, so the Refunded payment 7 drops out
+            // and its box is no longer ticked.
+            model.SetFilterStatus.Execute("Refunded");
+            Assert.Equal("Received", model.SelectedStatusFlagsString);
+            Assert.NotEqual("checkbox_checked.png", model.RefundedPaymentsCheckBoxImage);
+            Assert.DoesNotContain(7, Shown());
+
+            // With the last status taken out, the caption is grey again and nothing is filtered.
+            model.SetFilterStatus.Execute("Received");
+            Assert.Equal(Application.Current.Resources["Grey-Mid-1"], captionColor.Convert(model.SelectedStatusFlagsString, null, null, null));
+            Assert.Equal(Enumerable.Range(1, 8), Shown());
         }
 
         [Fact]
@@ -99,6 +127,13 @@
             // Not sorted, so this also checks display order.
             Assert.Equal(new[] { 50005, 50006 }, model.Transactions.Select(t => t.BankTransactionNumber));
             Assert.Equal("Security Deposits ****6789", model.SelectedAccountString);
+            // Picking the all entry again lifts the account limit and restores the six.
+            phone.Phone.Tap("Filter");
+            phone.Phone.Tap("Account");
+            phone.Phone.Tap(BaseDetailPage.AllWord);
+            phone.Phone.Tap("Apply");
+            Assert.Equal(6, model.Transactions.Count);
+            Assert.Equal(BaseDetailPage.AllWord, model.SelectedAccountString);
         }
 
         [Fact]
@@ -121,6 +156,8 @@
             model.SetFilterStatus.Execute("Inactive");
             Assert.Equal(new[] { "Carter", "Nguyen", "Miles", "Patel" }, Shown());
             model.SetFilterStatus.Execute("Active");
+            // With no status chosen any more, every tenant is shown again.
+            Assert.Equal(6, Shown().Length);
             // Carter's second unit is "8 River Rd, Unit A", so a tenant matches on any of their
             // units, not just the first.
             model.OnUnitTapped.Execute(model.Units.Single(u => u.UnitName == "A"));
